A MOVE_TO or JUMP_TO step on a cutscene checkpoint keeps pushing the character toward the checkpoint until its x reaches or passes the checkpoint's x, with no other way out. If the character is blocked short of that point, for example by a wall, a ledge it cannot clear or a failed jump, the step never finishes. The checkpoint then never advances and the whole cutscene stalls for good. Designers need a per-checkpoint time limit on that walk, off by default, and a way for later steps or scripts to tell that the walk gave up rather than arrived.

MoveToCoroutine works from the direction captured in Activate. When targetDirection.x is positive it loops while the character's x is below the checkpoint's x, and on each pass it waits for the end of the frame and then calls cutscene.MoveCharacterRight. The left branch mirrors this. The loop has only one exit condition: the character reaching the checkpoint's x. CutsceneData drives this enumerator by hand for both MOVE_TO and JUMP_TO, and PlayCoroutine drives each step the same way, so an endless walk holds up every later step. cutscene.NextCheckpoint is never reached either.

Here is a concrete case. The character starts at x 2 and the checkpoint is at x 5, so targetDirection.x is 3 and the right branch runs. Suppose a collider stops the character at x 4. The test 4 < 5 stays true on every frame, MoveCharacterRight is called forever, and the cutscene is stuck until something outside calls Stop or Deactivate. With the option I want, a checkpoint with moveTimeout set to 3 breaks out of that loop on the first frame where at least 3 seconds have passed since the walk began. It then records that the walk timed out, yields once as it does today, and lets the remaining steps and NextCheckpoint run. With moveTimeout left at 0 the same scene behaves exactly as it does now.

I am making it a public float on the checkpoint and not a field on CutsceneData. The loop lives on the checkpoint and reads only checkpoint state. Every CutsceneData step except CUSTOM reaches it through parent, and a checkpoint normally has a single destination. A per-step value would mean threading an argument through both the MOVE_TO and JUMP_TO cases for little gain. Zero or less means no limit, so the serialized default keeps current scenes working. A checkpoint created with AddComponent, as the level test scene does, also keeps today's behaviour.

Elapsed time comes from Time.time, taken once at the start of the walk and compared on every pass. I prefer this to counting frames because designers think in seconds and frame rates vary. Because Time.time is scaled, a paused game with timeScale at 0 does not eat into the limit. The check comes before the yield, and on the very first pass the elapsed time is 0. Any positive timeout therefore always lets at least one move call happen. A small helper holds the comparison, so the two branches cannot drift apart.

A timeout does not stop the character. The code today never stops it on arrival either; a STOP step does that. So the existing pattern of a MOVE_TO followed by a STOP still covers both outcomes the same way. To let later logic react, for instance a CUSTOM action that teleports the character or chooses another branch, I am exposing a read-only moveTimedOut property backed by a protected field. MoveToCoroutine clears the flag at the start of every walk, and Activate clears it as well. That way a stale value from an earlier run never leaks into a new activation, and a walk with targetDirection.x equal to 0 still reports false.

The rest of the behaviour stays put. The direction still comes from Activate and is not recomputed. The trailing yield return null after each loop is kept. Stop and Deactivate still halt the walk by stopping the one coroutine, which leaves the flag false because the break path never runs. The header comment at the top of the file describes steps walking the character to the checkpoint, so I am extending it to mention the limit. The doc comment on MoveToCoroutine needs the same addition, otherwise it would claim the only exit is reaching the checkpoint's x.

For edge cases, a negative moveTimeout is treated like zero, because the guard requires it to be above zero. If the character is already at or past the checkpoint, the while condition fails before any timeout check and the flag stays false. The left branch needs the same test as the right one: start at x 8 with the checkpoint at x 5 and a block at x 6, and the walk should end after the limit with the flag set.

A test should pin down three things. First, a blocked walk with a positive moveTimeout ends, the checkpoint advances, and moveTimedOut reads true. Second, an unblocked walk with the same setting arrives and reads false. Third, with moveTimeout at 0 a blocked walk still does not finish on its own, which confirms that the default keeps its old meaning.

@@ -3,7 +3,8 @@
  * coroutine, then calls cutscene.NextCheckpoint. Activate records where the character stands and
  * which side of the checkpoint it is on, then starts playback; Deactivate stops playback and hides
  * the object. Each step waits its delay and then acts on the cutscene, for instance walking the
- * character to the checkpoint or blocking until Continue is called. Nested step enumerators are
+ * character to the checkpoint (for at most moveTimeout seconds when that is above zero) or
+ * blocking until Continue is called. Nested step enumerators are
  * driven by hand so their yields reach Unity directly, which means stopping the checkpoint's one
  * coroutine also halts whichever step is running.
  */
@@ -26,13 +27,25 @@
     [HideInInspector]
     public Vector2 characterStartPosition = Vector2.zero;
     protected bool _waiting = false;
+    /// <summary>
+    /// Longest time in seconds a MOVE_TO or JUMP_TO step keeps walking before giving up, so a
+    /// character blocked short of the checkpoint cannot stall the cutscene. Zero or less means no limit.
+    /// </summary>
+    public float moveTimeout = 0f;
+    protected bool _moveTimedOut = false;
 
     public bool waiting { get { return _waiting; } }
+
+    /// <summary>
+    /// True when the last walk to this checkpoint ended because moveTimeout ran out.
+    /// </summary>
+    public bool moveTimedOut { get { return _moveTimedOut; } }
 
     public void Activate() {
         characterStartPosition = cutscene.character.position;
         gameObject.SetActive(true);
         reached = false;
+        _moveTimedOut = false;
         // Example: a checkpoint at x 5 and a character at x 2 give x 3, so the character walks
         // right; equal x gives 0 and no walk.
         targetDirection = (Vector2)transform.position - (Vector2)cutscene.character.transform.position;
@@ -59,11 +72,18 @@
 
     /// <summary>
     /// Issues one move call per frame until the character's x reaches or passes the checkpoint's x,
-    /// using the direction captured at Activate rather than recomputing it.
+    /// using the direction captured at Activate rather than recomputing it. When moveTimeout is
+    /// above zero the walk also ends once that many seconds have passed, and moveTimedOut is set.
     /// </summary>
     protected internal IEnumerator MoveToCoroutine() {
+        _moveTimedOut = false;
+        float startTime = Time.time;
         if (targetDirection.x > 0) {
             while (cutscene.character.position.x < transform.position.x) {
+                if (MoveTimeExceeded(startTime)) {
+                    _moveTimedOut = true;
+                    break;
+                }
                 yield return new WaitForEndOfFrame();
                 cutscene.MoveCharacterRight();
             }
@@ -71,6 +91,10 @@
         }
         else if (targetDirection.x < 0) {
             while (cutscene.character.position.x > transform.position.x) {
+                if (MoveTimeExceeded(startTime)) {
+                    _moveTimedOut = true;
+                    break;
+                }
                 yield return new WaitForEndOfFrame();
                 cutscene.MoveCharacterLeft();
             }
@@ -79,6 +103,10 @@
         else {
             yield return null;
         }
+    }
+
+    bool MoveTimeExceeded(float startTime) {
+        return moveTimeout > 0 && Time.time - startTime >= moveTimeout;
     }
 
     protected internal IEnumerator WaitCoroutine() {
